Removing a content timeline only half removes it. The row is destroyed, but it stays in the ID registry, so it is still counted, and the next show or hide of all rows runs into a dead object. The next new row can also get a TimelineIndex that a surviving row already holds, which makes lookup by index ambiguous.

A removed row should be gone from every registry at once. A row removed or unregistered during a click should not receive that click. Surviving rows keep their indices, and new rows get today's index unless it is taken.

Remove takes the row out of ContentTimelines and then destroys its game object, and its own comment says that the ID map is not touched. So m_TLMaps keeps a reference to a row whose object is gone by the end of the frame. TimelineContent calls Remove on itself, so this is the ordinary way for a content row to go, not a rare corner. Whatever walks the map afterwards meets the leftover.

The worst place for that is makeVisible. It loops over m_TLMaps and reads gameObject on each value, and on a destroyed Unity component that read throws MissingReferenceException. Nothing inside the loop catches it, so every row that comes after the dead one keeps its old visibility. CanvasLayerEditor hides the timelines through MakeVisible(false), so one deleted row is probably enough to leave part of the timeline on screen there.

To put values on it, I take three rows registered under IDs 11, 22 and 33, and remove the one under 22. Under the present lines the map still has three entries in the next frame. If enumeration goes in that order, makeVisible(false) hides 11, throws at 22 and never reaches 33. With the row taken out of the map as well, two entries remain and both are hidden.

The second half of the problem is the index. CreateNewTimeline sets TimelineIndex to ContentTimelines.Count, and the comment there promises plain creation order. That holds only while nothing is ever removed. With rows 0, 1 and 2, removing row 0 leaves a count of 2, so the next row gets index 2 while the surviving row 2 still has it. Any search by index then finds one of the two and hides the other.

For the index I start from the count, exactly as today, and step upwards while a listed row already holds the value. In the example above the new row gets 3. If row 2 is the one removed, the count is 2, nobody holds it, and the new row gets 2 as it does now. If rows 0 and 1 are both removed, the count is 1, that is free, and the result is again today's. Only the colliding case changes, and the loop always ends because the list is finite.

I considered two other rules. Renumbering the survivors after a removal would keep indices dense, but it would silently change the index of rows that other code may remember or store, which is a much larger promise to break. Taking one more than the highest index would also be unique, but it would change results in cases that do not collide today, such as the one where only row 2 survives and the answer would become 3 instead of 1.

For the map, the obvious move is to drop the entry under tl.timelineID. I do not trust that key completely. TimelineContent assigns its own timelineID from GetTimeTickIndex, and if that happens after registration, the field no longer matches the key. Timeline_Subtitle also registers its row under a literal 1, so the key and the field are not guaranteed to agree in general. So I search for the row itself and remove every key that holds it, comparing by reference so that Unity's own equality for destroyed objects plays no part. The map holds one entry per row, so a linear pass on a deletion costs nothing that matters.

I could instead call UnRegisterTimeline from Remove, but it works from an ID, so it has the same weakness, and an ID that is not in the map is probably reported as an error. Remove should be quiet when the row is already unregistered. The opposite order needs a check: if some row calls UnRegisterTimeline after Remove, that call now finds nothing and probably logs. Remove also has to survive teardown, so the map step runs only while a manager exists, and the list removal and the Destroy call happen either way.

Changing the map inside Remove brings one new hazard. makeVisible enumerates the dictionary directly, and SetActive can run OnEnable or OnDisable on the row. If such a callback ends in Remove, the dictionary now changes in the middle of the enumeration, which can throw. Walking an array of the values avoids that, and every registered row still gets the same SetActive call in the same order.

Clicks need one more step. The click loop works from mapTimelines, which is a copy, so a row that an earlier callback removes is still in that array. Because Destroy takes effect only at the end of the frame, that row is alive and, if it is Interactable, gets the message although it has just been deleted. I check that the row is still in the map before the Interactable test. This also skips a row that a callback merely unregisters, which I think is right: a row outside the registry has no claim to clicks. I read the map through single because the copy probably comes from there too.

The comments have to follow. The header describes the content list as indexed by creation order, which stops being exact once an index can step past the count, and the summary on m_TLMaps says that rows are keyed by their timelineID, which is looser than it sounds. Remove's comment about leaving the map alone becomes false outright. No signature changes, so the call in TimelineContent compiles as it stands, and so do the other callers.

A test should create three content rows, remove the first, and check that GetAllTimeline is one shorter and does not contain it, that the survivors keep indices 1 and 2, and that the next row gets 3. A second case should remove the last row and expect its index to be given out again. A third should call MakeVisible(false) a frame after a removal and find every remaining row inactive. For clicks, a row whose handler removes a later row should leave that later row without a message.

@@ -1,7 +1,8 @@
 /*
  * Singleton that owns the timeline rows of the editor GUI. It keeps two registries: an instance
  * dictionary from timeline ID to every registered row, and a static list of content timelines
- * indexed by creation order. Rows are instantiated from named prefab entries that Awake
+ * in creation order, each with an index that no other listed row holds. Removing a content row
+ * takes it out of both. Rows are instantiated from named prefab entries that Awake
  * deactivates, so each creation path must activate its copy. One second after Start it builds rows
  * and characters from the editor's cached files, then waits for the editor to be ready before
  * seeking to zero and reporting ready. Each frame it forwards click input to every interactable
@@ -34,7 +35,8 @@
     TimelineGUIAutoNavi autoNavi;
     TimelineGUIFilter guiFilter;
     /// <summary>
-    /// Every registered row keyed by its timelineID. Static helpers that use single without a null
+    /// Every registered row keyed by the ID it was registered under. A row leaves the map when it
+    /// is unregistered or passed to Remove. Static helpers that use single without a null
     /// check throw NullReferenceException when no manager exists.
     /// </summary>
     Dictionary<int, TimeLineGUISample> m_TLMaps = new Dictionary<int, TimeLineGUISample>();
@@ -155,6 +157,9 @@
             try
             {
                 var tlSample = mapTimelines[i];
+                // The copy may still hold a row that an earlier callback removed or unregistered;
+                // its object lives until the end of the frame, but it gets no more messages.
+                if (!single.m_TLMaps.ContainsValue(tlSample)) continue;
                 // Locked rows never receive click messages.
                 if (!tlSample.Interactable) continue;
                 // Any exception from one row is caught so the remaining rows still get the
@@ -381,10 +386,12 @@
 
     private void makeVisible(bool visible = true)
     {
-        foreach (var tl in m_TLMaps)
+        // Works on a copy: SetActive runs the row's own callbacks, and one that ends in Remove
+        // changes the map.
+        foreach (var tl in m_TLMaps.Values.ToArray())
         {
             // Only registered rows change; the hidden prefab templates stay inactive.
-            tl.Value.gameObject.SetActive(visible);
+            tl.gameObject.SetActive(visible);
         }
     }
 
@@ -410,12 +417,55 @@
 
     #endregion
 
+    /// <summary>
+    /// Index for the next content row: the row count, or the first value above it that no listed
+    /// row holds. Without removals this is plain creation order.
+    /// </summary>
+    private static int getFreeContentIndex()
+    {
+        // Example: rows 0, 1 and 2 with row 0 removed leave a count of 2, which row 2 still holds,
+        // so the next row gets 3.
+        int index = ContentTimelines.Count;
+        while (ContentTimelines.Exists(tl => tl.TimelineIndex == index))
+        {
+            index++;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Takes a row out of the ID map under whatever key holds it; the row's timelineID may have
+    /// changed since it was registered. Does nothing when the row is not in the map.
+    /// </summary>
+    private void removeFromMap(TimeLineGUISample row)
+    {
+        // Keys are collected first, because the map must not change while it is enumerated.
+        var keys = new List<int>();
+        foreach (var pair in m_TLMaps)
+        {
+            if (ReferenceEquals(pair.Value, row))
+            {
+                keys.Add(pair.Key);
+            }
+        }
+        foreach (var key in keys)
+        {
+            m_TLMaps.Remove(key);
+        }
+    }
+
     internal static void Remove(TimelineContent tl)
     {
-        // Only the content list is updated here; the ID map is not touched.
+        // The row leaves the content list and the ID map together, so nothing that walks either
+        // one meets it after it is destroyed.
         if (ContentTimelines.Contains(tl))
         {
             ContentTimelines.Remove(tl);
+        }
+        // During teardown the manager may be gone already, and its map with it.
+        if (single)
+        {
+            single.removeFromMap(tl);
         }
         // Unity destroys the object at the end of the frame, not immediately.
         UnityEngine.Object.Destroy(tl.gameObject);
@@ -565,8 +615,10 @@
         // concatenation runs left to right, so with 2 timelines it ends in "21".
         contentTimeline.name = "FlexContentContainer (timeline)" + ContentTimelines.Count + 1;
         var newtl = Instantiate(contentTimeline, single.transform);
-        // Indices follow creation order: the first row is 0, the next 1, and so on.
-        newtl.TimelineIndex = ContentTimelines.Count;
+        // Indices follow creation order: the first row is 0, the next 1, and so on. After a
+        // removal, values still held by other rows are skipped. Picked before the new row joins
+        // the list, so it is compared with the other rows only.
+        newtl.TimelineIndex = getFreeContentIndex();
         // Loops until the ID is neither 0 nor already in the map.
         while (newtl.timelineID == 0 || single.m_TLMaps.ContainsKey(newtl.timelineID))
         {
